The change history screen lists every recent audit record that matches the search, whether or not it can still be restored. Someone who opens it to undo a mistake has to pick the few useful rows out of all the others, and the search text gives no help with that. Please let the view model offer a choice, off by default, to show only changes that can still be restored. Switching it should take effect at once, say how many of the loaded changes are showing, and explain an empty list caused by the choice itself.

The screen has two jobs, listing recent audit records and restoring the ones that can be restored, but the list serves only the first one well. `LoadAsync` turns every record the service returns into a `ChangeHistoryRow` and puts them all into `Items`. Whether a row can be restored is already known, because `CanRestore` is true when the entity is restorable and has no `RestoredAtUtc`. Nothing uses that knowledge to narrow the list, so the reader has to scan for it.

Take three returned records: one restorable and untouched, one with `IsRestorable` false, and one restorable but already restored. Under the present lines `Items` holds three rows and `Status` is cleared. With the new option on, `Items` holds only the first row, and the summary reads "Showing 1 of 3 loaded changes". With the option off, `Items` still holds three rows in the same order and the summary is an empty string, so a screen that never touches the option sees what it sees today.

I use `CanRestore` as the test rather than `Entity.IsRestorable` alone. The latter would keep the already restored record in a list that promises changes one can still act on. Reusing the row's own property also means the list cannot disagree with what the row says about itself. I note this on the property, since a later change to its meaning now also changes which rows appear.

The obvious alternative is to send the switch through the debounce path, the way organization messages do. That would wait 300 ms and query the service again, only to receive data the view model already had. It would also flash the loading status for what is purely a change of presentation. Extending `GetRecentAsync` with another argument is a second alternative, but that changes the service contract and whatever implements it, which is a lot for a view option.

So the view model keeps the unfiltered rows in `_loadedRows` and derives `Items` from them. A load replaces `_loadedRows` and then applies the filter; a switch only applies the filter. `Items` still receives a new collection each time, which preserves the single notification that the present comment describes. Switching off brings back the same row objects, with no request involved.

There is a limit I want to be honest about. The service method is named for recent records, so it probably caps how many it returns, and an older restorable change beyond that cap will not appear just because the option is on. That is why the summary says "loaded changes" and does not claim to count the whole history. If the cap turns out to be tight in practice, filtering in the service becomes worth the contract change.

The empty case needs its own text. Today an empty `Items` means that no records came back, and "No matching changes have been recorded yet." is right. With the option on, two records that are both beyond restoring also give an empty `Items`, and that same sentence would be false. I therefore check `_loadedRows` first and keep the old message for it, then show "Matching changes were found, but none of them can be restored." when only the filter has emptied the list.

The shared `Status` is the delicate part. A switch has to refresh the empty message, but it must not wipe out something unrelated. If a load is in progress or has just failed with "Activity history could not be loaded.", clearing the status from the switch would hide that. `_statusReflectsRows` handles this: it goes false when a load or a restore starts and becomes true only once a load has delivered rows. While it is false a switch still changes `Items` but leaves `Status` alone.

This has a small cost. After a failed restore the flag stays false until the next successful load, so switching the option on at that point can empty the list without the explanatory message, because the error stays in place. I think that is the better way round, as an error the user has not dealt with matters more than a hint about the filter. A cancelled load behaves in the same way, since it never reaches the point where the flag is set.

Selection needs a little care too. If the selected row is one that the filter is about to hide, the view would keep a selection that is nowhere in the list, so switching on clears `SelectedItem` when its `CanRestore` is false. A selected row that stays is left selected, and switching off never touches the selection. Ordinary loads do not change `SelectedItem` today and I leave that as it is.

Restoring with the option on has a visible consequence. `RestoreAsync` reloads afterwards, and the restored record should then carry its restore time, so its row drops out of the narrowed list instead of showing "Restored". That follows from what the option promises, but the present comment speaks only of the row showing its new state, so it needs to cover both cases. The view calls `LoadAsync()` and `RestoreAsync(row)`, and both keep their signatures. A control for the option still has to be bound in the view before anyone can use it.

Tests should pin the three-record example with the option off and on, including the summary text and the order of rows. They should check that switching makes no further call to `GetRecentAsync`, and that each of the two empty messages appears in its own case. A load that is held open while the option is switched should keep its loading status, and a failed one its error. Finally, a selected row that cannot be restored should be deselected on switching on, while a restorable one stays selected.

@@ -2,8 +2,9 @@
  * Lists an organization's recent audit records, filtered by a search query, and restores the ones
  * that can be restored. Each search edit starts a 300 ms debounced reload that cancels any reload
  * still pending. Organization-change messages replace the cached organization id and reuse the
- * same debounce path. Progress, empty results and errors are all reported through the shared
- * Status object.
+ * same debounce path. The loaded rows can be narrowed to those that can still be restored, which
+ * happens in memory without another reload. Progress, empty results and errors are all reported
+ * through the shared Status object.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -26,6 +27,10 @@
     /// </summary>
     public string ChangedBy => string.IsNullOrWhiteSpace(Entity.ChangedByDisplayName) ? (string.IsNullOrWhiteSpace(Entity.ChangedByMemberId) ? "System" : Entity.ChangedByMemberId!) : Entity.ChangedByDisplayName!;
     public string ChangedAt => DateTimeOffset.FromUnixTimeSeconds(Entity.ChangedAtUtc).ToLocalTime().ToString("g");
+    /// <summary>
+    /// True while the record can still be restored. Also decides which rows stay in the list when
+    /// only restorable changes are shown.
+    /// </summary>
     public bool CanRestore => Entity.IsRestorable && !Entity.RestoredAtUtc.HasValue;
     /// <summary>
     /// "Restored" wins over availability, and a record that is neither restored nor restorable
@@ -57,9 +62,54 @@
         WeakReferenceMessenger.Default.Register(this);
     }
 
-    [ObservableProperty] private ObservableCollection<ChangeHistoryRow> items = new();
+    /// <summary>
+    /// Every row of the last successful load, before the restorable-only option is applied.
+    /// </summary>
+    private IReadOnlyList<ChangeHistoryRow> _loadedRows = Array.Empty<ChangeHistoryRow>();
+    /// <summary>
+    /// True while Status describes the loaded rows, and false while it belongs to a running or
+    /// failed operation.
+    /// </summary>
+    private bool _statusReflectsRows;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilterSummary))]
+    private ObservableCollection<ChangeHistoryRow> items = new();
     [ObservableProperty] private string searchQuery = string.Empty;
     [ObservableProperty] private ChangeHistoryRow? selectedItem;
+    [ObservableProperty] private bool showRestorableOnly;
+
+    /// <summary>
+    /// Tells how many loaded rows are showing, and is empty when the option is off or nothing is
+    /// loaded.
+    /// </summary>
+    public string FilterSummary => ShowRestorableOnly && _loadedRows.Count > 0
+        ? $"Showing {Items.Count} of {_loadedRows.Count} loaded changes"
+        : string.Empty;
+
+    partial void OnShowRestorableOnlyChanged(bool value)
+    {
+        // A row that is about to be hidden must not stay selected.
+        if (value && SelectedItem is { CanRestore: false }) SelectedItem = null;
+        ApplyFilter();
+        // Progress and errors of another operation stay in place.
+        if (_statusReflectsRows) ShowResultStatus();
+    }
+
+    private void ApplyFilter()
+    {
+        IEnumerable<ChangeHistoryRow> visible = ShowRestorableOnly ? _loadedRows.Where(row => row.CanRestore) : _loadedRows;
+        // A new collection is assigned instead of clearing the old one, so the view gets a
+        // single property-change notification.
+        Items = new(visible);
+    }
+
+    private void ShowResultStatus()
+    {
+        if (_loadedRows.Count == 0) Status.ShowEmpty("No matching changes have been recorded yet.");
+        else if (Items.Count == 0) Status.ShowEmpty("Matching changes were found, but none of them can be restored.");
+        else Status.Clear();
+    }
 
     partial void OnSearchQueryChanged(string value)
     {
@@ -91,6 +141,8 @@
 
     public async Task LoadAsync(CancellationToken cancellationToken)
     {
+        // Until rows arrive, Status shows this load's own warning, progress or error.
+        _statusReflectsRows = false;
         // The shell selection is read only while no id is cached, so an id received from a message
         // takes precedence.
         _organizationId ??= (Shell.Current as AppShell)?.SelectedOrganization?.OrganizationId;
@@ -104,11 +156,11 @@
         {
             Status.Begin("Loading activity history...");
             var records = await _history.GetRecentAsync(_organizationId, memberId, SearchQuery, cancellationToken);
-            // A new collection is assigned instead of clearing the old one, so the view gets a
-            // single property-change notification.
-            Items = new(records.Select(item => new ChangeHistoryRow(item)));
-            if (Items.Count == 0) Status.ShowEmpty("No matching changes have been recorded yet.");
-            else Status.Clear();
+            // All rows are kept, so switching the restorable-only option needs no service call.
+            _loadedRows = records.Select(item => new ChangeHistoryRow(item)).ToList();
+            ApplyFilter();
+            _statusReflectsRows = true;
+            ShowResultStatus();
         }
         catch (OperationCanceledException) { }
         catch (Exception exception) { Status.Fail(_errors.Report(exception, "Load change history", "Activity history could not be loaded.")); }
@@ -121,10 +173,13 @@
         var memberId = _auth.GetCurrentMemberId() ?? throw new InvalidOperationException("Your session is unavailable.");
         try
         {
+            // Status belongs to the restore until the reload below delivers rows.
+            _statusReflectsRows = false;
             Status.Begin("Restoring the selected change...");
             await _history.RestoreAsync(row.Entity.ChangeHistoryId, memberId);
             Status.Complete("The earlier version was restored. Related screens will refresh when reopened.");
-            // Reloading after the restore lets the restored row show its "Restored" state.
+            // Reloading after the restore lets the restored row show its "Restored" state, or
+            // leave the list when only restorable changes are shown.
             await LoadAsync();
         }
         catch (Exception exception) { Status.Fail(_errors.Report(exception, "Restore history", "The selected change could not be restored.")); }
